When the turntable does not end up where a button asked, the console gives no clue why. A turn request can be skipped because of the current yaw, can halt a turn or pending reset already under way, or can end without moving anything, and all of these look the same. We want optional console messages saying when a turn or reset starts, finishes, is cut short or is ignored, each with the current yaw. They must be off by default and possible to enable from code. Rotation behaviour must stay exactly as it is.

The four Turn methods and ResetAngle share one pattern: they call StopAllCoroutines, then perhaps start a single coroutine. The stop is unconditional, while the start in each Turn method depends on the local yaw. None of these outcomes leaves a trace, so someone looking at a turntable in the wrong position has to work out from its angle which branch was taken.

The most confusing case comes from the order of those two steps. A request that is then ignored has already killed whatever was running. TurnFront only starts for a local yaw strictly between 60 and 300, yet it stops the running coroutine at any yaw. The table can therefore freeze halfway through a swing because of a call that appears to do nothing.

A worked example makes this concrete. Say the object has no rotated parent, stands at yaw 30 and receives TurnBack, which targets 140. With a deltaTime of 0.016 the lerp factor is 0.064, so the yaw goes to about 37.04, then 43.63, then 49.80. If TurnFront arrives right after that third step, the present code stops the coroutine, finds 49.80 is not above 60 and returns. The table rests at 49.80, and the console is empty.

With the messages enabled, the same sequence first reports that TurnBack started. It then reports that TurnBack was cut short by TurnFront after 0.05s, and finally that TurnFront was ignored because it starts only at a local yaw between 60 and 300. The last two both carry the yaw of 49.80. The resting position is the same as before, but the cause can now be read off.

A second trap is that the two halves of a turn look at different angles. The guards read transform.localEulerAngles.y, whereas LerpAngle begins from transform.eulerAngles.y. Under a parent with yaw 270, an object at local yaw 90 has a world yaw of about 0. TurnFront accepts it, because 90 lies between 60 and 300, but the coroutine is already within 5 degrees of its target and ends without a step. For that reason every message carries both the local and the world yaw. In this case the finish line reports 0 frames next to a local yaw of 90 and a world yaw near 0, which points straight at the mismatch. I don't align the two readings here, since that would change which calls turn the table.

To name the call that was cut short, the behaviour has to remember what is running. I keep the name of the active call and the time it began, and set both inside the coroutine rather than in the public method. A call that never gets as far as running its coroutine then leaves nothing behind that a later call could wrongly report as interrupted. When the coroutine reaches its end it clears the name, so a call arriving after a completed turn reports no interruption.

Deactivating the game object also ends its coroutines without reaching that last line, so the name survives. The next request then says the earlier call was cut short by the new one. The earlier turn really was left unfinished, but the named culprit is only the call that noticed it, and the elapsed time includes the inactive period. I accept that for a diagnostic; tracking activation would add more state than the answer is worth.

The finish message needs some care with the leftover angle. The comment in LerpAngle explains that the loop ends within 5 degrees, or at a raw difference of 355 or more to cover the wrap, and gives target 0 with angle 357 as its example. Printing the raw difference would claim 357 degrees remain. Mathf.DeltaAngle gives 3 for the same pair, the distance a reader actually cares about. I also report the frame count and elapsed time, because zero frames separates a turn that had nothing to do from one that really swung.

ResetAngle belongs in the same scheme. Its coroutine waits one second before restoring originRot, so any Turn call inside that second cancels the reset entirely. Today that looks like a reset that was never requested. Reporting its start, its completion and any interruption settles the question, while the delay and the snap back stay as they are.

The alternative the code suggests is a bare Debug.Log at the top of each public method. It would show that a call arrived but not whether its guard accepted it or what it interrupted, which are the two facts missing today. Logging inside the LerpAngle loop would go too far the other way and flood the console on every frame. One message per transition is enough, and a single helper gives them all the same form.

Output has to be optional, because turns are ordinary user actions and a permanent message for each would bury other logs. A public bool that defaults to false fits beside the other fields. The component is attached at run time with AddComponent, so a setting reachable only through the inspector would be awkward; a public field can be set on the instance straight after it is created. The helper checks the flag before formatting any text. The name and start time are tracked even while the flag is off, so enabling it halfway through a turn still gives a correct report when that turn ends.

The garage UI calls TurnFront and TurnBack with no arguments, and those signatures stay. Only the coroutine LerpAngle, which carries no access modifier and is therefore private, takes an extra argument for the caller's name. In TurnFront I fold the two nested conditions into one so that a single else covers both ways of being ignored; the bounds of 60 and 300 remain strict. Passing the object itself as the log context makes a console entry select the right turntable, which helps if a scene ever holds more than one.

A play mode test should pin down both sides. With the flag off, a turn, an ignored request and a reset should produce no messages from this behaviour. With it on, TurnFront at local yaw 60 should report ignored, while at 61 it should report started. TurnBack followed by TurnFront during the swing should report the interruption before the refusal, and the yaw should stay where the swing stopped. A Turn call within a second of ResetAngle should report the reset as cut short, and originRot should not be applied afterwards.

@@ -24,6 +24,16 @@
     private float rotSpeed = 30;
     private Vector3 speed = new Vector3();
     private Vector3 avgSpeed = new Vector3();
+
+    /// <summary>
+    /// When true, started, finished, interrupted and ignored turns and resets go to the console.
+    /// </summary>
+    public bool logTurns = false;
+    /// <summary>
+    /// Name of the call whose coroutine began last and has not run to its end, otherwise null.
+    /// </summary>
+    private string activeCall;
+    private float activeSince;
 
     void Start () {
         originRot = transform.rotation.eulerAngles;
@@ -64,62 +74,80 @@
 
     public void ResetAngle()
     {
-        StopAllCoroutines();
+        StopActive("ResetAngle");
         StartCoroutine(ResetDelay());
     }
 
     IEnumerator ResetDelay()
     {
+        BeginActive("ResetAngle");
         // After the one-second wait the rotation snaps back instead of being interpolated.
         yield return new WaitForSeconds(1.0f);
         transform.eulerAngles = originRot;
+        LogTurn("ResetAngle finished after {0:F2}s", Time.time - activeSince);
+        activeCall = null;
     }
 
     public void TurnFront()
     {
-        StopAllCoroutines();
+        StopActive("TurnFront");
         // Only starts when yaw is strictly between 60 and 300, so angles already near the front
         // are left alone.
-        if (transform.localEulerAngles.y > 60)
-        {
-            if (transform.localEulerAngles.y < 300)
-            {
-                StartCoroutine(LerpAngle(0));
-            }
+        if (transform.localEulerAngles.y > 60 && transform.localEulerAngles.y < 300)
+        {
+            StartCoroutine(LerpAngle("TurnFront", 0));
+        }
+        else
+        {
+            LogTurn("TurnFront ignored: starts only at local yaw between 60 and 300");
         }
     }
 
     public void TurnBack()
     {
-        StopAllCoroutines();
+        StopActive("TurnBack");
         // Accepts yaw in [0,100) or [220,360). Between 100 and 220 nothing starts.
         if (transform.localEulerAngles.y >= 0 && transform.localEulerAngles.y < 100 || transform.localEulerAngles.y >= 220 && transform.localEulerAngles.y < 360)
         {
-            StartCoroutine(LerpAngle(140));
+            StartCoroutine(LerpAngle("TurnBack", 140));
+        }
+        else
+        {
+            LogTurn("TurnBack ignored: starts only at local yaw below 100 or from 220 up");
         }
     }
 
     public void TurnRWP()
     {
-        StopAllCoroutines();
+        StopActive("TurnRWP");
         if (transform.localEulerAngles.y < 230 || transform.localEulerAngles.y > 355)
         {
-            StartCoroutine(LerpAngle(280));
+            StartCoroutine(LerpAngle("TurnRWP", 280));
+        }
+        else
+        {
+            LogTurn("TurnRWP ignored: starts only at local yaw below 230 or above 355");
         }
     }
 
     public void TurnLWP()
     {
-        StopAllCoroutines();
+        StopActive("TurnLWP");
         if (transform.localEulerAngles.y < 3 || transform.localEulerAngles.y > 90)
         {
-            StartCoroutine(LerpAngle(30));
-        }
-    }
-
-
-    IEnumerator LerpAngle(float targetAngle)
-    {
+            StartCoroutine(LerpAngle("TurnLWP", 30));
+        }
+        else
+        {
+            LogTurn("TurnLWP ignored: starts only at local yaw below 3 or above 90");
+        }
+    }
+
+
+    IEnumerator LerpAngle(string caller, float targetAngle)
+    {
+        BeginActive(caller);
+        int frames = 0;
         float angle = transform.eulerAngles.y;
         // Stops within 5 degrees of the target. A raw difference of 355 or more covers the wrap
         // across 0/360; for example, target 0 and angle 357 gives 357, which ends the loop. The
@@ -131,6 +159,42 @@
             // remaining gap per frame.
             angle = Mathf.LerpAngle(angle, targetAngle, Time.deltaTime * 4);
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
-        }
+            frames++;
+        }
+        // DeltaAngle handles the wrap, so yaw 357 with target 0 reports 3 degrees left, not 357.
+        LogTurn("{0} finished: target {1:F0}, {2:F2} degrees left, {3} frames, {4:F2}s", caller, targetAngle,
+            Mathf.DeltaAngle(transform.eulerAngles.y, targetAngle), frames, Time.time - activeSince);
+        activeCall = null;
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this behaviour and reports the call that had not finished, if any.
+    /// </summary>
+    void StopActive(string caller)
+    {
+        StopAllCoroutines();
+        if (activeCall != null)
+        {
+            LogTurn("{0} cut short by {1} after {2:F2}s", activeCall, caller, Time.time - activeSince);
+            activeCall = null;
+        }
+    }
+
+    void BeginActive(string caller)
+    {
+        activeCall = caller;
+        activeSince = Time.time;
+        LogTurn("{0} started", caller);
+    }
+
+    void LogTurn(string format, params object[] args)
+    {
+        if (!logTurns)
+        {
+            return;
+        }
+        // The Turn methods test local yaw while LerpAngle moves world yaw, so both are shown.
+        Debug.Log(string.Format("[{0}] {1} (local yaw {2:F2}, world yaw {3:F2})", name, string.Format(format, args),
+            transform.localEulerAngles.y, transform.eulerAngles.y), this);
     }
 }
